When the card definitions or inventory fixture behind the shared card manager is malformed, lacks its main section, or owns a card that is never defined, setup gives no clear sign of it and the cases may fail somewhere unrelated. Setup should stop with a message naming the fixture and what is wrong, before any server call state is touched. Valid fixtures must behave as today.

setup_card_manager switches the server calls to their fake list, builds a CardManager, and only then parses the two JSON texts. Neither result is checked. The definitions go straight into setup_card_definitions, and the inventory is indexed with KEY_INVENTORY and converted with "as IDictionary", which turns anything of the wrong shape into null without complaint. These texts are edited by hand whenever a case needs another card, so a slip in them is the likeliest fault here, and it is the one the helper says nothing about.

Suppose the top key of the inventory text is mistyped as "inventories". Today the lookup either yields null, which is handed to apply_inventory_data, or throws a bare missing-key error, depending on the dictionary type the parser returns; neither mentions the inventory fixture. With the check in place, setup stops with: The card inventory fixture has no "inventory" object. Suppose instead the inventory owns U1004 while the definitions have no such card. Today that dictionary is passed on as it is, and whatever follows depends on how the manager treats an unknown id. Afterwards the message says that the card inventory fixture owns "U1004", which the card definitions fixture does not define.

I want one small private method that takes a parsed text, a key and a readable fixture name, and returns the section or throws. Both texts have the same outline, a root object with one main section, so writing the checks out twice would only invite them to drift apart. It accepts the parsed value as a plain object and converts it itself, so an empty parse result and a root of the wrong kind end in the same message. An exception suits this better than a logged warning, because a test that carries on with half its cards reports the wrong thing. The cross-check between the texts belongs here too, since this is the place that pairs them.

Order matters as well. If the check ran after RESTfulServerCallManager.setup(true), a broken fixture would leave the fake call list in place, and the cases that normally shut it down might never get that far. Parsing and checking first avoids this. For valid texts the calls on the manager keep their sequence and arguments: the whole definitions dictionary still goes in with true, and the inventory section still follows. The battle, battle player and card manager tests all call this method without arguments and store the result, so nothing changes for them.

An empty inventory object still passes, since owning no cards is a legitimate fixture. If the parser itself throws on bad syntax, that exception surfaces unchanged, though now before any setup; I should check which way it behaves. The fixtures are private constants, so the existing cases mainly pin down the valid path. Mistyping a key and adding an undefined id by hand, one at a time, should confirm the two messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 /// <summary>
@@ -5,6 +6,7 @@
 /// </summary>
 public static class UnitTestHelper
 {
+	private const string KEY_CARD_LIST = "card_list";
 	private const string KEY_INVENTORY = "inventory";
 
 	/// <summary>
@@ -132,15 +134,46 @@
 	/// <summary>
 	/// A card manager loaded from the fixed definitions and inventory, skipping the card assets.
 	/// Server calls go to the fake call list, which the cases shut down after each test.
+	/// A broken fixture throws before the fake call list is set up.
 	/// </summary>
 	public static CardManager setup_card_manager()
 	{
+		var card_definitions = CARD_DEFINITIONS_JSON.dictionary_from_json();
+		IDictionary card_list = get_fixture_section(card_definitions, KEY_CARD_LIST, "card definitions");
+		IDictionary inventory = get_fixture_section(CARD_INVENTORY_JSON.dictionary_from_json(), KEY_INVENTORY, "card inventory");
+		foreach (object card_id in inventory.Keys)
+		{
+			if (!card_list.Contains(card_id))
+			{
+				throw new InvalidOperationException("The card inventory fixture owns \"" + card_id + "\", which the card definitions fixture does not define.");
+			}
+		}
+
 		RESTfulServerCallManager.setup(true);
 
 		CardManager card_manager = new CardManager();
 		card_manager.setup();
-		card_manager.setup_card_definitions(CARD_DEFINITIONS_JSON.dictionary_from_json(), true);
-		card_manager.apply_inventory_data(CARD_INVENTORY_JSON.dictionary_from_json()[KEY_INVENTORY] as IDictionary);
+		card_manager.setup_card_definitions(card_definitions, true);
+		card_manager.apply_inventory_data(inventory);
 		return card_manager;
 	}
+
+	/// <summary>
+	/// The main section of a parsed fixture; throws with the fixture's name when it is not there.
+	/// </summary>
+	private static IDictionary get_fixture_section(object fixture, string key, string fixture_name)
+	{
+		IDictionary root = fixture as IDictionary;
+		if (root == null)
+		{
+			throw new InvalidOperationException("The " + fixture_name + " fixture is not a valid JSON object.");
+		}
+
+		IDictionary section = root[key] as IDictionary;
+		if (section == null)
+		{
+			throw new InvalidOperationException("The " + fixture_name + " fixture has no \"" + key + "\" object.");
+		}
+		return section;
+	}
 }
